A user who wants to try a variation of an existing model has no direct way to copy it in the model editor window. The window offers add, remove, import and export commands, but nothing that starts from the selected model. Please offer a duplicate command that the window can bind to, enabled only while a model is selected. It should add a copy of the selected model to the same tool without asking for a name, and then select the copy. Copying "Road" should give "Road (Copy)", then "Road (Copy 2)", and the source model must stay as it is.

The constructor builds commands for adding, removing, importing and exporting, and none of them takes the selected model as a starting point for a new one. ExecuteAddModelCommand calls Tool.Models.Add with a name and a model type, so what it creates owes nothing to the current selection. Someone who has tuned a model and wants a second version beside it probably has to export it to a file and import that file again under another name. That is a detour for something that never needs to leave the tool.

The pieces for a direct copy should already exist. A model can be exported, and the tool's model collection should accept a name together with a stream, since that is what importing a model file needs. Handing the result of Model.Export() straight to Tool.Models.Add keeps the copy in memory, with no file dialog and no temporary file. The alternative is to add an empty model of the same type and carry settings over one at a time, but then this class would have to know every setting of every model type and would fall behind whenever one is added. One thing still has to be checked against the training library: whether the exported content carries the trained state or only the configuration. The copy will have whatever an export and import round trip preserves.

The name needs a decision. Reusing GenerateNewModelName would give a unique name, but one that says nothing about where the copy came from. Prompting the user would guarantee a deliberate name, at the price of a dialog on what should be a single click. I prefer to derive the name from the source and count upward until it is free. The wording is fixed English text built with string.Format. Parentheses and spaces are ordinary characters in file names, so the result should also serve if the copy is later exported.

Take a tool that holds only "Road", with that model selected. Under the present lines no command yields a second model based on it. With the new command, the first candidate "Road (Copy)" is free, so the tool ends up with "Road" and "Road (Copy)", and the latter is selected. If the user selects "Road" again and repeats, "Road (Copy)" is taken, the loop produces "Road (Copy 2)", and that is used. Duplicating while "Road (Copy)" is selected gives "Road (Copy) (Copy)". That is a little clumsy but unambiguous, and I would rather not parse suffixes out of names that users may have typed themselves.

The command only makes sense with a selection, so it gets the same condition as Remove: Model != null. That state changes in the Model setter, where ExportModelCommand is already refreshed after the editor is swapped, so the new command is refreshed there too. Since the constructor's later selection of a model runs through that setter, the command has to be created along with the others, before that point. Building it early is harmless because the condition reads Model only when asked.

After the copy is added, the method assigns it to Model, as the add command does with its new model, and the setter then builds the matching editor. RemoveModelCommand is not refreshed by the setter, so the new method raises that itself. The name and the exported content are both taken before the selection moves, so they come from the source model. Nothing in the method writes to the source.

BlueReadToolModelsViewModel and BlueToolModelsViewModel both derive from this base class, so each inherits the command without any change of its own. I leave the view model interface alone, because widening it would force the member on any other implementer. A button in the window's markup probably still has to be bound to the command before users see it.

Tests should pin down that the command cannot execute with no selection and can once a model is selected. They should also check the two names in sequence, that the copy is selected afterwards, that the source is still in the tool under its own name, and that the copy has the source's type.

@@ -1,7 +1,7 @@
 /*
  * Keeps the model list of one tool editable from a model editor window. The selected Model is the
  * shared state: setting it checks that the model belongs to the tool, swaps in a type-specific
- * editor view model and refreshes command states. Add, import and remove each end by changing the
+ * editor view model and refreshes command states. Add, duplicate, import and remove all change the
  * selection. The Tool.Closing subscription closes the bound View through the dispatcher, so View
  * must be assigned before the tool closes or CloseCommand runs.
  */
@@ -30,9 +30,10 @@
         protected ToolModelsViewModelBase(IBlueTool tool) : base(false)
         {
             AddModelCommand = new RelayCommand<ModelType>(ExecuteAddModelCommand);
-            // Remove and Export read Model only when asked, so building them before Tool and Model
-            // are set is fine.
+            // Remove, Duplicate and Export read Model only when asked, so building them before Tool
+            // and Model are set is fine.
             RemoveModelCommand = new RelayCommand(ExecuteRemoveModelCommand, () => Model != null);
+            DuplicateModelCommand = new RelayCommand(ExecuteDuplicateModelCommand, () => Model != null);
             ImportModelCommand = new RelayCommand(ExecuteImportModelCommand); 
             ExportModelCommand = new RelayCommand(ExecuteExportModelCommand, () => Model != null);
             OnClosingCommand = new RelayCommand(ExecuteOnClosingCommand);
@@ -85,8 +86,9 @@
                     // The factory is resolved by the type's name, for example "Node". A null model
                     // or a missing factory leaves the editor null.
                     ModelEditorViewModel = _Model == null ? null : ServiceLocator.Instance.GetNewInstance<IModelEditorViewModelFactory>(Model.Type.ToString())?.Create(Tool, Model);
-                    // Only Export is refreshed here; the add, remove and import commands refresh
-                    // RemoveModelCommand themselves.
+                    // Only Duplicate and Export are refreshed here; the add, duplicate, remove and
+                    // import commands refresh RemoveModelCommand themselves.
+                    DuplicateModelCommand.RaiseCanExecuteChanged(true);
                     ExportModelCommand.RaiseCanExecuteChanged(true);
                 }
             }
@@ -156,6 +158,41 @@
         }
 
         /// <summary>
+        /// Generates a unique name for a copy of a model, for example "Road (Copy)" for "Road", or
+        /// "Road (Copy 2)" when the first one is taken.
+        /// </summary>
+        /// <param name="sourceName"></param>
+        /// <returns></returns>
+        public string GenerateDuplicateModelName(string sourceName)
+        {
+            string name = string.Format("{0} (Copy)", sourceName);
+            int ii = 2;
+
+            while (Tool.Models.Names.Contains(name))
+            {
+                name = string.Format("{0} (Copy {1})", sourceName, ii++);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Assumes a selected model, which the command's can-execute check ensures. The copy is
+        /// made by adding the exported model to the same tool under a new name.
+        /// </summary>
+        public void ExecuteDuplicateModelCommand()
+        {
+            string name = GenerateDuplicateModelName(Model.Name);
+
+            IModel newModel = Tool.Models.Add(name, Model.Export());
+
+            // Select the copy, so that further changes leave the source model alone
+            Model = newModel;
+
+            RemoveModelCommand.RaiseCanExecuteChanged(true);
+        }
+
+        /// <summary>
         /// Assumes a selected model, which the command's can-execute check ensures. Only an
         /// explicit false from the dialog cancels.
         /// </summary>
@@ -276,6 +313,8 @@
 
         public virtual IRelayCommand RemoveModelCommand { get; }
 
+        public virtual IRelayCommand DuplicateModelCommand { get; }
+
         public virtual IRelayCommand ImportModelCommand { get; }
 
         public virtual IRelayCommand ExportModelCommand { get; }
